On the lieu leave details page, a submission result that arrives quickly can leave the loading page stuck on screen, or raise the outcome alert while the loading page is still closing. Repeated loading results stack extra loading pages. The loading page should always be gone before the outcome shows.

OnShowLoadingAsync sets isForDismissLoading and then awaits PushModalAsync, but nothing else can tell when that push has finished. OnDismissLoadingAsync goes straight to PopModalAsync and swallows any exception. If the result comes back while the push is still running, the pop can fail or act on the wrong state. The flag is already cleared by then, so no later result tries again. SubmitResult also calls the dismissal as async void, so DisplayAlert starts as soon as the pop reaches its first real wait.

I keep the push as a task in a field and have the dismissal await it before popping. The dismissal returns a Task so that SubmitResult can await it ahead of the alert. A fixed delay before the pop would only guess at the timing, and the flag alone says that a push was requested, not that it completed. OnShowLoadingAsync stays async void, since nothing has to wait on it directly. OnDismissLoadingAsync is public, but a plain statement call to it still compiles with the new return type. The other pages only construct this page and push it, or assign it as content.

Take a loading result followed at once by a success. Today the flag goes true, then false, the pop is attempted during the push, and the alert is requested without waiting for either. With the change, the pop waits for the push and the alert waits for the pop. Take two loading results and then an error: today two modals are pushed and one is popped, so one remains. With the change, the second show returns early because the flag is already on, and the single modal is popped.

If the push itself fails, awaiting it in the dismissal throws inside the existing try, so no pop is attempted and no unrelated modal is closed. A dismissal with no earlier show still tries the pop, because the field starts as a completed task. A test should hold the push open, deliver a result, and check that the order is push, pop, alert. It should also check that two loading results give one modal.

@@ -13,6 +13,7 @@
 using DaltaLio.Views.Common;
 using DaltaLio.Views.HR.Leave.Create;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace DaltaLio.Views.HR.Leave.Submission
@@ -66,20 +67,26 @@
         ///  Function For Showing Loading 
         /// </summary>
         bool isForDismissLoading = false;
+        // The latest push of the loading modal, which a dismissal waits for before popping.
+        Task loadingPush = Task.CompletedTask;
         public async void OnShowLoadingAsync()
         {
+            // One loading modal is enough, since a dismissal pops only one.
+            if (isForDismissLoading) return;
             // Set before awaiting the push, so the flag is already on when the next non-loading
             // result is handled.
             isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            loadingPush = Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await loadingPush;
         }
-        public async void OnDismissLoadingAsync()
+        public async Task OnDismissLoadingAsync()
         {
             try
             {
-                // Cleared before popping, and any exception from the pop is swallowed, so a failed
-                // pop is not reported and the flag stays cleared.
+                // Cleared before popping, and any exception from the push or the pop is swallowed,
+                // so a failure is not reported here and the flag stays cleared.
                 isForDismissLoading = false;
+                await loadingPush;
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception) { }
@@ -110,8 +117,9 @@
         /// <param name="result"></param>
         private async void SubmitResult(ResourceClient<object> result)
         {
-            // A Success or Error result first closes a loading modal that this page opened.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading) OnDismissLoadingAsync();
+            // A Success or Error result first closes a loading modal that this page opened, and
+            // waits for that to finish before alerting.
+            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading) await OnDismissLoadingAsync();
             if (result.RequestStatus == RequestStatus.Success)
             {
                 await DisplayAlert("Success", result.Message, "OK");
